The clip length we report is a whole number of seconds computed from a frame rate that has itself been rounded down, so long clips with an uneven frame time come out noticeably wrong. Please make the exact time per frame from the header, and the exact running time of the clip, available to callers. The existing frame rate and seconds values must stay as they are.

The header stores a frame time, not a rate. ParseMetadata reads it into FrameRate and then overwrites that same property with a whole number of frames per second, so once the method is done the precise value is gone. Seconds then divides Frames by the rounded rate and drops the remainder again. The two roundings compound, and the first one grows with the length of the clip, because a rate that is slightly too low stretches every frame.

A header value of -6667 means 66.67 ms per frame. Today FrameRate becomes 100000 / 6667 = 14, so a clip of 3000 frames reports 214 seconds, although it really runs for 200.01. With the frame time kept, FrameTime is 66.67 ms and Duration is 200.01 seconds, while FrameRate and Seconds still give 14 and 214. For a positive value, 66 with 300 frames gives a rate of 15 and 20 seconds today; Duration gives 19.8 seconds.

I could make FrameRate a double or correct Seconds in place, but the movie list formats both of them into its subtitle, and changing their type or value would alter what is displayed there. Working the duration out from FrameRate afterwards can't help either, since the lost fraction is not recoverable. So I keep the frame time at the point where it is read, in a TimeSpan, and derive Duration from it. TimeSpan suits this because its tick is 100 ns, so both header units, milliseconds and tens of microseconds, convert to whole ticks with no floating point. Reading the raw value into a local also stops FrameRate from briefly holding something that isn't a rate.

The zero case needs a decision. The code already falls back to 10 frames per second, so FrameTime becomes 100 ms there and the two values agree. A frame time above 1000 ms makes the integer rate 0, and Seconds then divides by zero; Duration has no division and returns a sensible length. I leave Seconds alone in that case because its behaviour is meant to stay put. Before any header is parsed FrameTime is zero, so Duration is zero too. In the negative branch I widen to long before negating, so the most negative int converts properly. Duration doesn't validate the header: a negative frame count yields a negative duration, and an absurdly large count combined with an absurdly large frame time could overflow the tick product.

Tests should pin down all three branches: 66, -6667 and 0 as header values, checking FrameTime and Duration by ticks, and checking that FrameRate is still 15, 14 and 10. One more case with a frame time of 2000 and 5 frames should expect a Duration of 10 seconds, since that is where the whole-number rate is of no use at all.

@@ -85,6 +85,15 @@
         /// Integer division drops any remainder, so 300 frames at 15 per second gives 20.
         /// </summary>
         public int Seconds => Frames / FrameRate;
+        /// <summary>
+        /// How long one frame stays on screen, as the header gives it and without the rounding in
+        /// FrameRate. For example, a header value of -6667 is 66.67 ms.
+        /// </summary>
+        public TimeSpan FrameTime { get; set; }
+        /// <summary>
+        /// The exact running time, so 300 frames of 66 ms give 19.8 seconds where Seconds gives 20.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromTicks(FrameTime.Ticks * Frames);
         public int Flags { get; set; }
         public int[] AudioSize { get; set; } = new int[7];
         public int TreesSize { get; set; }
@@ -156,23 +165,28 @@
             Resolution.Width = reader.ReadInt32();
             Resolution.Height = reader.ReadInt32();
             Frames = reader.ReadInt32();
-            FrameRate = reader.ReadInt32();
+            int frameTime = reader.ReadInt32();
             // A frame time of 66 ms becomes 1000 / 66 = 15 frames per second, and -6667 becomes
-            // 100000 / 6667 = 14.
-            if (FrameRate > 0)
+            // 100000 / 6667 = 14. FrameTime keeps the value that this division rounds off.
+            if (frameTime > 0)
             {
                 // SMK standard gives us the frametime in milliseconds; we'll convert it
-                FrameRate = 1000 / FrameRate;
-            }
-            else if (FrameRate < 0)
+                FrameRate = 1000 / frameTime;
+                FrameTime = TimeSpan.FromTicks(frameTime * TimeSpan.TicksPerMillisecond);
+            }
+            else if (frameTime < 0)
             {
                 // Negative values are given in units of 10 microseconds
-                FrameRate = 100000 / -FrameRate;
+                FrameRate = 100000 / -frameTime;
+                // 100 of those units make a millisecond. The long cast comes before the negation
+                // so that int.MinValue converts too.
+                FrameTime = TimeSpan.FromTicks(-(long)frameTime * TimeSpan.TicksPerMillisecond / 100);
             }
             else
             {
                 // A frame time of zero falls back to 10 frames per second.
                 FrameRate = 10;
+                FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FrameRate);
             }
 
             Flags = reader.ReadInt32();
